Pausing the runner is incomplete. Pause only makes the body kinematic, but a kinematic body still moves with the velocity it had. A runner paused in mid-jump can therefore drift upward during the pause and lose its jump speed when play resumes. Jump and Kick still work while paused. The immortality countdown keeps running too, so the power-up can run out during a pause. While paused the runner should stay exactly where it is, refuse jumps and kicks, and stop its immortality timer. Resume should carry on from the same motion and sound. Restart should clear any pause.

Today Pause does three things. It sets Anim.speed to 0, mutes the AudioSource and sets Body.isKinematic to true. The comment above the kinematic line says the player "hangs in place while paused", but that holds only for gravity. A kinematic Rigidbody2D ignores gravity, yet the physics step still moves it by its current velocity. If the pause comes at the top of a jump, the body keeps whatever vertical speed it had. Take a jump launched with 7.2 that has slowed to 5 when the pause comes. With no gravity acting, the runner climbs at 5 units per second for the whole pause, about 10 units over two seconds. Resume then switches the body back to dynamic from that new height. The pause has moved the player and changed the jump.

The class already declares a PausedPhysics field that nothing sets or reads. That is where the pause state belongs. I will set it in Pause and clear it in Resume and Restart. It will be the single switch every other piece of the pause logic reads.

For the body, I will have Pause store Body.velocity in a new PausedVelocity field, set the velocity to zero and only then go kinematic. Resume leaves kinematic mode and gives the stored velocity back. In the example above, the runner stays frozen at the height where the pause came. After Resume it rises again at 5, and gravity takes over as if nothing had happened. Pause may be called twice in a row without a Resume between them. The second call must not overwrite the saved velocity with zero, so when PausedPhysics is already set, Pause only reapplies the animator and sound settings and returns. Resume keeps its present unconditional lines, so a Resume without a Pause still works. It restores the velocity only when a pause is actually in effect.

I could freeze the body another way, for example with constraints or by turning simulation off. Saving and restoring the velocity stays within the Rigidbody2D calls this class already uses. It also keeps isKinematic as the freezing mechanism, which Restart already undoes. A smaller fix that only zeroes the velocity is not enough, because it would cancel every jump that happens to be paused.

Zeroing the velocity during a pause has a side effect in OnCollisionEnter2D. That handler ends a jump or kick on any contact while Body.velocity.y is below 0.1. A kinematic body can still report contacts with dynamic bodies. While paused the real speed is zero, so a contact during a paused, still-rising jump would end it early. The check will therefore use PausedVelocity.y while paused and Body.velocity.y otherwise. Outside a pause the condition is unchanged.

The reverse problem exists in Crash, Drawn and Restart. Each stops the body by setting its velocity to (0, 0), Crash only when the runner is not immortal. If that happens while paused, for instance through a contact reported to an actor, Resume would bring back the old velocity and the stop would be undone. I will add a small StopBody helper that clears both Body.velocity and PausedVelocity, and use it in those three places. Outside a pause PausedVelocity is already zero, so those paths behave exactly as before.

Jump and Kick both write Body.velocity directly, with 7.2 and 4. On a kinematic body that velocity is applied without gravity, so a jump accepted during a pause would send the runner up without stopping until Resume. Both conditions will gain !PausedPhysics, and the returned bool will be false while paused. Callers that ignore the result see no difference. A caller that checks it correctly learns that nothing started. I will extend the comment on Jump, which lists the conditions.

Sound is the second visible gap. Pause mutes the source, but a clip that is playing keeps playing silently, so when the player resumes, the jump or crash sound has already finished. I will also call Sound.Pause in Pause and Sound.UnPause in Resume, so the clip picks up where it stopped. Mute(bool) can currently unmute the source in the middle of a pause. It will now keep the source silent while PausedPhysics is set, and Resume still applies the mute flag it is given. Game calls Mute(true), and that still mutes as it does today.

The immortality timer is the other problem. ImmortalityEnd waits with WaitForSeconds (s - 3), then blinks through six steps of WaitForSeconds (0.5f). Pause does not change Time.timeScale, so scaled time probably keeps running while the game is paused, and those waits run out during the pause. With MakeImmortal(5), as Game calls it, the head is solid for 2 s and then blinks for 3 s. If the player pauses 1 s in and stays paused for 4 s, the blinking and the Game.Immortal(false) and Game.Immortal(true) calls all happen while paused. When play resumes the power-up is gone.

I will replace both waits with a WaitRunning coroutine. It yields a frame at a time and subtracts Time.deltaTime only on frames when PausedPhysics is false. Because it uses the same scaled deltaTime, the unpaused timing matches WaitForSeconds. In the example, the player gets 1 s solid before the pause, 1 more solid second after Resume, then the 3 s of blinking. It is started with StartCoroutine on this behaviour, so StopAllCoroutines in MakeImmortal still cancels a pending wait together with its parent, and picking up a second power-up restarts the timer as it does now. WaitRunning is a do-while that yields at least once, so a wait of zero or less, as with s below 3, still ends after one frame. The GameId checks around the waits stay where they are.

Restart's summary claims it undoes every change Pause makes. Today it already resets Anim.speed and isKinematic. It will also clear PausedPhysics, call Sound.UnPause and use StopBody, so a game restarted from a paused state does not keep an old velocity or a stopped immortality clock. Prepare's first-call block, which sets every flag, will also set PausedPhysics and PausedVelocity, so a fresh runner starts unpaused. Both fields also start at their defaults.

Several things stay the same. Drawn turns gravity off, and Resume does not touch gravityScale, so a runner paused while drowning stays weightless until DrawnRecoverEnd. LateUpdate still applies queued states while paused, and Anim.speed 0 keeps them from playing. The x pinning in Update is untouched.

Tests should pin down several points. A jump paused while rising keeps its height across the pause and regains its vertical speed on Resume. Two Pause calls followed by one Resume still restore that speed. Jump and Kick return false while paused. A Crash during a pause leaves the body at rest after Resume. MakeImmortal(5) with a 4 s pause ends roughly 9 s later, not 5. A Restart after Pause leaves the runner unpaused with zero velocity.

@@ -48,7 +48,15 @@
 	bool Enabled = true;
 	bool Active = true;
 	bool Drawning = false;
-	bool PausedPhysics;
+	/// <summary>
+	/// True between Pause and Resume (or Restart). Jump and Kick are refused and the immortality
+	/// timer does not run meanwhile.
+	/// </summary>
+	bool PausedPhysics = false;
+	/// <summary>
+	/// Velocity the body had when paused, given back by Resume.
+	/// </summary>
+	Vector2 PausedVelocity;
 	Game Game;
 	/// <summary>
 	/// GameId taken at a crash or drowning. Later callbacks compare it so events from an earlier
@@ -78,6 +86,8 @@
 			Jumping = false;
 			Kicking = false;
 			Drawning = false;
+			PausedPhysics = false;
+			PausedVelocity = new Vector2 (0, 0);
 			Game = game;
 			Queue = new AnimatorQueue<State> ();
 		}
@@ -88,26 +98,42 @@
 		Queue.Enqueue (State.Start);
 	}
 	public void Mute (bool mu) {
-		Sound.mute = mu;
+		// Stays silent while paused. Resume applies the wanted setting.
+		Sound.mute = mu || PausedPhysics;
 	}
 	public void Pause () {
 		Anim.speed = 0;
 		Sound.mute = true;
-		// A kinematic body ignores gravity, so the player hangs in place while paused.
+		// A second Pause must not overwrite the velocity saved by the first one.
+		if (PausedPhysics)
+			return;
+		PausedPhysics = true;
+		Sound.Pause ();
+		// A kinematic body ignores gravity but still moves with its velocity, so the velocity is
+		// saved and cleared first. The player then hangs in place while paused.
+		PausedVelocity = Body.velocity;
+		Body.velocity = new Vector2 (0, 0);
 		Body.isKinematic = true;
 	}
 	public void Resume (bool mu) {
 		Anim.speed = 1;
 		Sound.mute = mu;
 		Body.isKinematic = false;
+		if (PausedPhysics) {
+			PausedPhysics = false;
+			Sound.UnPause ();
+			// Carries on with the motion the body had when paused.
+			Body.velocity = PausedVelocity;
+			PausedVelocity = new Vector2 (0, 0);
+		}
 	}
 	public void Run () {
 		Queue.Enqueue (State.Run);
 	}
 	public bool Jump () {
-		// Allowed only on the ground, with input enabled and no jump or kick in progress. Returns
-		// whether it started.
-		if (Enabled && Active && !Jumping && !Kicking && TouchingGround ()) {
+		// Allowed only on the ground, with input enabled, not paused and no jump or kick in
+		// progress. Returns whether it started.
+		if (Enabled && Active && !PausedPhysics && !Jumping && !Kicking && TouchingGround ()) {
 			Body.velocity = new Vector2 (0, 7.2f);
 			Queue.Enqueue (State.Jump);
 			Jumping = true;
@@ -118,7 +144,7 @@
 		return false;
 	}
 	public bool Kick () {
-		if (Enabled && Active && !Jumping && !Kicking && TouchingGround ()) {
+		if (Enabled && Active && !PausedPhysics && !Jumping && !Kicking && TouchingGround ()) {
 			// A kick is a lower hop (4) than a jump (7.2).
 			Body.velocity = new Vector2 (0, 4f);
 			Queue.Enqueue (State.Kick);
@@ -161,7 +187,7 @@
 		} else {
 			Game.SetRunnerSpeed (RunSpeed.Stop);
 			Queue.Enqueue (State.Crash);
-			Body.velocity = new Vector2 (0, 0);
+			StopBody ();
 		}
 		Game.Crash (true, Immortal);
 		return true;
@@ -187,7 +213,7 @@
 		Id = Game.GameId;
 		Sound.clip = sDrawn;
 		Sound.Play ();
-		Body.velocity = new Vector2 (0, 0);
+		StopBody ();
 		if (Immortal) {
 			Queue.Enqueue (State.DrawnIm);
 		} else {
@@ -259,11 +285,11 @@
 	}
 	/// <summary>
 	/// The head stays solid for s - 3 seconds, then blinks through 6 steps of 0.5 s. Example: s =
-	/// 10 gives 7 s solid and 3 s blinking.
+	/// 10 gives 7 s solid and 3 s blinking. Time spent paused does not count.
 	/// </summary>
 	IEnumerator ImmortalityEnd (int s) {
 		int id = Game.GameId;
-		yield return new WaitForSeconds (s - 3);
+		yield return StartCoroutine (WaitRunning (s - 3));
 		if (id == Game.GameId) {
 			for (int i = 0; i < 6; i++) {
 				// Even steps show the normal head and report mortal. The Immortal field stays true
@@ -275,7 +301,7 @@
 					Head.sprite = sAttack;
 					Game.Immortal (true);
 				}
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitRunning (0.5f));
 				// Stops blinking if a new game started meanwhile.
 				if (id != Game.GameId)
 					break;
@@ -286,6 +312,25 @@
 				Game.EndImmortal ();
 			}
 		}
+	}
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the runner is not
+	/// paused. Zero or negative waits end at the next frame.
+	/// </summary>
+	IEnumerator WaitRunning (float seconds) {
+		float left = seconds;
+		do {
+			yield return null;
+			if (!PausedPhysics)
+				left -= Time.deltaTime;
+		} while (left > 0);
+	}
+	/// <summary>
+	/// Stops the body, and also the velocity saved by Pause so Resume does not start it again.
+	/// </summary>
+	void StopBody () {
+		Body.velocity = new Vector2 (0, 0);
+		PausedVelocity = new Vector2 (0, 0);
 	}
 	public bool IsDrawning () {
 		return Drawning;
@@ -305,7 +350,9 @@
 		Kicking = false;
 		Drawning = false;
 		Sound.mute = Game.Mute;
-		Body.velocity = new Vector2 (0, 0);
+		Sound.UnPause ();
+		StopBody ();
+		PausedPhysics = false;
 		Body.gravityScale = 1;
 		Body.isKinematic = false;
 		Anim.speed = 1;
@@ -375,8 +422,10 @@
 	}
 	void OnCollisionEnter2D (Collision2D co) {
 		if (Jumping || Kicking) {
-			// Any contact while not rising (vy < 0.1) ends a jump or kick.
-			if (Body.velocity.y < 0.1f) {
+			// Any contact while not rising (vy < 0.1) ends a jump or kick. While paused the real
+			// vertical speed is the one saved by Pause.
+			float vy = PausedPhysics ? PausedVelocity.y : Body.velocity.y;
+			if (vy < 0.1f) {
 				Queue.Enqueue (State.Run);
 				Jumping = false;
 				Kicking = false;
